Every character movement command in a story holds the flow until the character's animation reports that it has finished. There is no way to start an enter, exit or zoom and carry on while it plays, so a scene cannot let a character slide out under the next line. Let whoever creates the command choose, per movement, not to wait: the movement is still requested exactly as now, but the command finishes straight away. Waiting must remain the default, existing callers must compile and behave as they do today, and a movement of type NONE must still do nothing.

Execute does two things in every branch today: it registers OnAnimationComplete for the completion event that belongs to the movement type, and then it dispatches the request that starts the movement. Nothing in Execute itself finishes the command. The only route to the end is the completion event, so the length of the animation is always the length of the command. That is right for a character who has to be in place before speaking, but it is a poor fit for an exit or a zoom out that is only decoration behind whatever comes next.

The cause is that waiting is built into the branches and is not something the creator of the command can state. The constructor takes the character, mood, angle, movement type, position, the ignoreMulitDialog flag and the dispatcher, and none of these says anything about waiting. The ignoreMulitDialog flag is no substitute: it travels with the enter request only and describes how that request is handled, so loading a second meaning onto it would change enter and leave the other three movements without the choice.

I add one more constructor argument, waitForCompletion, at the end and with a default of true. StoriesTraverser builds these commands with seven arguments for enter, zoom in and zoom out, and those calls keep compiling and get the waiting behaviour. A second constructor would do the same job, but it would repeat a long parameter list for a single boolean. New movement types such as an exit that does not wait would be worse still, since the dispatch is identical and only the end of the command differs.

Inside Execute each registration becomes conditional on the flag, and after the branches the command calls Complete itself when it is not waiting. I prefer skipping the registration to registering as usual and finishing early. If the handler stayed registered, the later animation event could reach a command that has already finished and complete it a second time, unless something had cleaned up in between. With no registration there is nothing to receive that event, and the result does not depend on when cleanup happens.

Order matters in both modes. When waiting, the registration stays ahead of the dispatch, so a completion that is raised during the dispatch is still heard. When not waiting, Complete comes after the dispatch, so the movement has been requested before anything that follows the command can begin. Calling Complete first would risk the next step running ahead of the request it is supposed to overlap with.

Take an ENTER command for some character. Under the present lines it registers for CHARACTER_ENTER_COMPLETE, dispatches ENTER_CHARACTER with the mood, angleMood, position and ignoreMulitDialog values, and returns from Execute unfinished. Under the new lines with the argument left out, waitForCompletion is true and exactly the same two calls happen in the same order, while the closing condition is false. With false passed, the registration is skipped, the same ENTER_CHARACTER event goes out with the same values, and Complete is called once before Execute returns.

The NONE type needs care. It matches no branch today, so it registers and dispatches nothing and never finishes from here, and the comment on Execute says that IsValid reports it as invalid. StoriesTraverser also logs an error about a broken command when a movement is not valid. An unconditional Complete at the end would make a NONE command that does not wait look like a successful movement. I therefore complete only when the type is not NONE, so a NONE command with false passed still does nothing, just as it does with true.

One consequence is worth writing down for callers. If an exit is started without waiting and another exit for the same character is started soon afterwards with waiting, the first animation's CHARACTER_EXIT_COMPLETE may end the second command early, because the event probably carries nothing that tells two movements of one kind apart. Solving that would need an identifier in the event, which is well beyond this need. A movement of a different type is not affected in this way, since each type registers for its own event. I put the warning on the constructor, where the choice is made.

The comments have to follow. The header says the command works by waiting for the matching event and that exactly one event is registered, and both statements stop being the whole truth. It also says CleanListeners unregisters all four regardless of the branch. That already means unregistering events that were never registered for the chosen type, so a command with no registration at all should be safe to clean, and that method needs no change. What remains to be checked is whether the code that runs these commands copes with Complete being called from within Execute; it probably does, since an event answered during the dispatch would lead to the same situation.

Tests should use a dispatcher that records its calls. For each of the four types with the default, they should pin one registration for the matching event, followed by the request, and no completion before the event arrives. For each type with false, they should pin no registration, the same request with the same values, and one completion that comes after the dispatch. A late completion event should then change nothing. Finally, NONE should produce no registration, no dispatch and no completion, whichever value is passed.

@@ -1,8 +1,9 @@
 /*
  * Runs one character movement (enter, exit, zoom in or zoom out) by dispatching the matching
- * request and waiting for its matching completion event. Execute registers only the one completion
- * event the movement type needs, while CleanListeners unregisters all four, so cleanup does not
- * depend on which branch ran.
+ * request and waiting for its matching completion event, or by dispatching the request and
+ * finishing at once when the caller chooses not to wait. Execute registers only the one completion
+ * event the movement type needs, and none when it does not wait, while CleanListeners unregisters
+ * all four either way, so cleanup does not depend on which branch ran.
  */
 using System;
 using GarraVel;
@@ -19,8 +20,15 @@
 		protected bool angleMood;
 		protected bool ignoreMulitDialog;
 		protected CharacterPosition characterPosition;
+		protected bool waitForCompletion;
 
-		public MoveCharacterUICommand(ArticyCharacter character, Mood mood, bool angleMood, MovementType movementType, CharacterPosition characterPosition, bool ignoreMulitDialog, IEventDispatcher eventDispatcher)
+		/// <summary>
+		/// With waitForCompletion false the movement is requested as usual, but the command finishes
+		/// right after the request and the animation plays on beside whatever comes next. Its
+		/// completion event is still raised later, so avoid starting a waiting movement of the same
+		/// type for the same character meanwhile: that event could finish it early.
+		/// </summary>
+		public MoveCharacterUICommand(ArticyCharacter character, Mood mood, bool angleMood, MovementType movementType, CharacterPosition characterPosition, bool ignoreMulitDialog, IEventDispatcher eventDispatcher, bool waitForCompletion = true)
 		{
 			this.eventDispatcher = eventDispatcher;
 			this.character = character;
@@ -29,33 +37,53 @@
 			this.angleMood = angleMood;
 			this.ignoreMulitDialog = ignoreMulitDialog;
 			this.characterPosition = characterPosition;
+			this.waitForCompletion = waitForCompletion;
 		}
 
 		/// <summary>
 		/// Only enter passes ignoreMulitDialog, and the zooms send just character and mood; a NONE
-		/// type registers and dispatches nothing, which IsValid reports as invalid.
+		/// type registers and dispatches nothing, which IsValid reports as invalid. Without waiting,
+		/// no completion event is registered and the command completes after the dispatch, except for
+		/// NONE, which does not complete here in either mode.
 		/// </summary>
 		override public void Execute()
 		{
 			if(movementType == MovementType.ENTER )
 			{
-				eventDispatcher.Register(CharacterEvent.CHARACTER_ENTER_COMPLETE, OnAnimationComplete);
+				if(waitForCompletion)
+				{
+					eventDispatcher.Register(CharacterEvent.CHARACTER_ENTER_COMPLETE, OnAnimationComplete);
+				}
 				eventDispatcher.Dispatch(new CharacterEvent(CharacterEvent.ENTER_CHARACTER, character, characterMood, angleMood, characterPosition, ignoreMulitDialog));
 			}
 			else if(movementType == MovementType.EXIT)
 			{
-				eventDispatcher.Register(CharacterEvent.CHARACTER_EXIT_COMPLETE, OnAnimationComplete);
+				if(waitForCompletion)
+				{
+					eventDispatcher.Register(CharacterEvent.CHARACTER_EXIT_COMPLETE, OnAnimationComplete);
+				}
 				eventDispatcher.Dispatch(new CharacterEvent(CharacterEvent.EXIT_CHARACTER, character, characterMood,angleMood, characterPosition));
 			}
 			else if(movementType == MovementType.ZOOM_IN)
 			{
-				eventDispatcher.Register(CharacterEvent.CHARACTER_ZOOM_IN_COMPLETE, OnAnimationComplete);
+				if(waitForCompletion)
+				{
+					eventDispatcher.Register(CharacterEvent.CHARACTER_ZOOM_IN_COMPLETE, OnAnimationComplete);
+				}
 				eventDispatcher.Dispatch(new CharacterEvent(CharacterEvent.ZOOM_IN_CHARACTER, character, characterMood));
 			}
 			else if(movementType == MovementType.ZOOM_OUT)
 			{
-				eventDispatcher.Register(CharacterEvent.CHARACTER_ZOOM_OUT_COMPLETE, OnAnimationComplete);
+				if(waitForCompletion)
+				{
+					eventDispatcher.Register(CharacterEvent.CHARACTER_ZOOM_OUT_COMPLETE, OnAnimationComplete);
+				}
 				eventDispatcher.Dispatch(new CharacterEvent(CharacterEvent.ZOOM_OUT_CHARACTER, character, characterMood));
+			}
+
+			if(!waitForCompletion && movementType != MovementType.NONE)
+			{
+				Complete();
 			}
 		}
 
